Header values whose text is spread over several encoded words decode badly when a multi-byte character is cut between two of them. Each encoded word is turned into text on its own, so the two halves of such a character become two replacement characters instead of the intended letter. Many mailers split long subjects and reports this way, and spam reports full of non-ASCII text are hit in particular. Adjacent encoded words in the same charset should decode as one piece of text. Words that cannot be decoded must still be left exactly as they stand.

Today DecodeHeaderValue works in two passes. It first runs a regex that deletes the white space between two encoded words, as RFC 2047 section 6.2 requires. Then it replaces every match of cEncodedWord through DecodeWord. DecodeWord resolves the charset, decodes the B or Q payload to bytes, and immediately converts those bytes to a string with that charset. The conversion to text therefore happens per word, and that is the cause of the problem.

RFC 2047 says an encoded word should hold whole characters. Real mailers often ignore this when they wrap a long UTF-8 subject or report. They cut the byte stream at a fixed length, so one character's bytes end up in two words. Take "é", which is C3 A9 in UTF-8. The value "=?UTF-8?Q?=C3?= =?UTF-8?Q?=A9?=" currently has its space removed, and then each word is decoded alone. C3 by itself and A9 by itself are both invalid UTF-8, so the result is two U+FFFD characters. The text the sender meant is "é". The same happens with B words, because each base64 chunk decodes to a byte slice that is converted separately.

The fix is to treat a run of adjacent encoded words as one unit. I collect the decoded bytes of consecutive words and convert them to text only when the charset changes, when a word cannot be decoded, or when the run ends. With that change, the example above gives "é". A mixed run such as "=?ISO-8859-1?Q?=E9?= =?UTF-8?Q?=C3=A9?=" flushes at the charset boundary and still gives "éé", which matches what the current code produces for that input. I compare charsets by Encoding.CodePage rather than by the label. That way "utf-8" and "UTF-8", or a label with an RFC 2231 language suffix after the asterisk, count as the same charset.

The code already suggests one alternative: keep the white-space-stripping regex and make DecodeWord look ahead at its neighbour. A MatchEvaluator sees one match at a time and has no clean way to share state with the next call, so that approach would be fragile. A better option is a second regex, cEncodedRun. It matches one encoded word followed by any number of further words separated only by white space. Replacing a run as a whole does two jobs. The white space inside the run is dropped, because the evaluator rebuilds the run only from its words. The byte joining happens in the same place. This replaces the separate inline Regex.Replace entirely. The run evaluator, DecodeRun, walks the words with the existing cEncodedWord regex, so the single-word pattern is still the one authority on what an encoded word looks like.

Splitting DecodeWord into smaller pieces follows from this. GetCharset returns the Encoding, or null for an unknown name. This keeps the existing Split('*') handling and the existing catch of ArgumentException. DecodeBytes returns the raw bytes of a B or Q word, or null on FormatException. FormatException is what Convert.FromBase64String and byte.Parse throw for broken input. AppendBytes converts whatever bytes are pending and clears the buffer. Since List<byte> is now used in several places, I add the System.Collections.Generic import and drop the fully qualified name.

The fallback for bad words must stay as it is. Today a word with an unknown charset or a broken payload is returned verbatim. In DecodeRun, such a word first flushes the pending bytes, then appends its own text unchanged, so nothing decoded before it is lost or reordered. The white space next to it is still removed, as the old stripping regex removed it regardless of whether the words could be decoded. For example, "=?x-unknown?Q?a?= =?UTF-8?Q?b?=" gives "=?x-unknown?Q?a?=b" both before and after the change.

Several details of the Q decoding stay as they are. The '=' escape is read only when two more characters follow (i + 2 < lText.Length). An underscore becomes a space, and any other character is cast to a byte. A trailing "=4" therefore still yields the bytes for '=' and '4'. Base64 without padding still fails and leaves that word untouched.

Unfolding is not affected. When pUnfold is true, folding is replaced by a single space before the runs are matched. When it is false, as for the scanned header, a CRLF plus indentation between two encoded words is still white space inside a run and disappears, just as the old \s+ made it disappear. Text between encoded words that is not white space ends a run, so ordinary words between encoded words keep their spacing. The header setter and the X-Spam-Report decoding pass strings and receive strings exactly as before. The only difference is that split characters now come out correctly.

A test should cover several cases. A UTF-8 character split across two Q words, and one split across two B words, should both decode to the single character. A run that switches charsets should flush at the boundary. An undecodable word in the middle of a run should keep its original text while its neighbours still decode. Plain text around encoded words should keep its spaces. The pUnfold false case with a folded pair of encoded words should still join them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -14,6 +15,7 @@
         #region Fields
 
         private static readonly Regex cEncodedWord = new Regex(@"=\?([^?\s]+)\?([BbQq])\?([^?\s]*)\?=");
+        private static readonly Regex cEncodedRun = new Regex(@"=\?[^?\s]+\?[BbQq]\?[^?\s]*\?=(?:\s+=\?[^?\s]+\?[BbQq]\?[^?\s]*\?=)*");
         private static readonly Regex cFolding = new Regex(@"\r?\n[ \t]+");
 
         #endregion
@@ -29,9 +31,9 @@
                 return string.Empty;
             if (pUnfold)
                 pValue = cFolding.Replace(pValue, " ");
-            // White space between two encoded words is not part of the text (RFC 2047, 6.2).
-            pValue = Regex.Replace(pValue, @"(=\?[^?\s]+\?[BbQq]\?[^?\s]*\?=)\s+(?==\?[^?\s]+\?[BbQq]\?[^?\s]*\?=)", "$1");
-            return cEncodedWord.Replace(pValue, DecodeWord);
+            // A run of encoded words is decoded as a whole: white space between them is not part
+            // of the text (RFC 2047, 6.2) and a character may be split over two words.
+            return cEncodedRun.Replace(pValue, DecodeRun);
         }
 
         /// <summary>
@@ -58,15 +60,22 @@
             return lMatch.Success ? pMail.Substring(0, lMatch.Index) : pMail;
         }
 
-        private static string DecodeWord(Match pWord)
+        private static void AppendBytes(StringBuilder pText, Encoding pEncoding, List<byte> pBytes)
         {
+            if (pBytes.Count == 0)
+                return;
+            pText.Append(pEncoding.GetString(pBytes.ToArray()));
+            pBytes.Clear();
+        }
+
+        private static byte[] DecodeBytes(Match pWord)
+        {
+            var lText = pWord.Groups[3].Value;
             try
             {
-                var lEncoding = Encoding.GetEncoding(pWord.Groups[1].Value.Split('*')[0]);
-                var lText = pWord.Groups[3].Value;
                 if (char.ToUpperInvariant(pWord.Groups[2].Value[0]) == 'B')
-                    return lEncoding.GetString(Convert.FromBase64String(lText));
-                var lBytes = new System.Collections.Generic.List<byte>();
+                    return Convert.FromBase64String(lText);
+                var lBytes = new List<byte>();
                 for (var i = 0; i < lText.Length; i++)
                 {
                     if (lText[i] == '=' && i + 2 < lText.Length)
@@ -77,12 +86,48 @@
                     else
                         lBytes.Add((byte)(lText[i] == '_' ? ' ' : lText[i]));
                 }
-                return lEncoding.GetString(lBytes.ToArray());
+                return lBytes.ToArray();
             }
-            catch (Exception ex) when (ex is ArgumentException || ex is FormatException)
+            catch (FormatException)
             {
-                // An unknown charset or a broken encoding leaves the word as it stands.
-                return pWord.Value;
+                return null;
+            }
+        }
+
+        private static string DecodeRun(Match pRun)
+        {
+            var lText = new StringBuilder();
+            var lBytes = new List<byte>();
+            Encoding lEncoding = null;
+            foreach (Match lWord in cEncodedWord.Matches(pRun.Value))
+            {
+                var lWordEncoding = GetCharset(lWord.Groups[1].Value);
+                var lWordBytes = lWordEncoding == null ? null : DecodeBytes(lWord);
+                if (lWordBytes == null)
+                {
+                    // An unknown charset or a broken encoding leaves the word as it stands.
+                    AppendBytes(lText, lEncoding, lBytes);
+                    lText.Append(lWord.Value);
+                    continue;
+                }
+                if (lEncoding != null && lEncoding.CodePage != lWordEncoding.CodePage)
+                    AppendBytes(lText, lEncoding, lBytes);
+                lEncoding = lWordEncoding;
+                lBytes.AddRange(lWordBytes);
+            }
+            AppendBytes(lText, lEncoding, lBytes);
+            return lText.ToString();
+        }
+
+        private static Encoding GetCharset(string pCharset)
+        {
+            try
+            {
+                return Encoding.GetEncoding(pCharset.Split('*')[0]);
+            }
+            catch (ArgumentException)
+            {
+                return null;
             }
         }
 
